After the third and last long jump, the game moves on to the podium by itself about a second and a half after the jump ends, so there is little time to read the final scoreboard. The first two rounds wait for the player to tap. Scenes should be able to choose that the last round also stays on the scoreboard, with the same blinking prompt, until the player taps. They should also be able to set a time limit for idle players. The click that finishes the jump must not skip the board. Scenes that choose nothing keep today's timing.

The end of a jump is handled in loadScenechecker, which splits on the round number. In rounds other than 3 it blinks tapToContinueText and calls reloadScene on a mouse click. In round 3 it only counts podiumTimer and, past half a second, starts the loadPodium coroutine. That coroutine waits one more second, then sets loadPodiumNow and the reset component's transitionNow. No input is read on the round 3 path, so the player can neither stay on the board nor know that it is about to go.

With numbers: if the third jump ends at time zero, podiumTimer passes 0.5 after half a second and the flags go up at about 1.5 seconds. A player who wants to compare three rounds of scores against the opponent gets only that window, part of which probably goes to the scoreboard moving into place, since moveNow is set on the same path. Rounds 1 and 2 have no such limit, which makes the last board, the one that matters most, the hardest to read.

I want this as a choice and not a new rule. Some scenes may rely on the automatic move, and the scene setup adds this component from code, so whatever defaults I give the fields are what an unchanged scene gets. A public bool holdFinalScoreboard that starts false keeps the current route, and a public float finalScoreboardTimeout that starts at 0 means no limit. Both are read while the round is ending, not on Awake, so a scene can set them right after adding the component.

The cheapest alternative is to make the 0.5 or the one second wait longer. That only trades one guess for another: a fast reader gets bored and a slow one is still cut off. Another is to send round 3 through the existing else branch, but that branch calls reloadScene on a click, and round 3 has to set loadPodiumNow as well. So the input handling needs its own method, holdForPodiumTap, while the blinking can be shared.

Sharing the blink means lifting the show and hide checks out of the else branch into blinkPrompt. The order of operations matters here. Today the timer advances first, then a click may reset it to 0, and only then are the thresholds checked. If blinkPrompt advanced the timer itself, a click frame would end with one frame's worth on the clock instead of 0. I therefore keep the increment ahead of everything, above the round check, and rounds 1 and 2 behave exactly as they do now. On the automatic round 3 route the timer now counts too, but nothing on that route reads it.

The prompt needs no new tuning. The timer grows at a tenth of real time, so hideFor of 0.05 gives about half a second hidden and showFor of 0.15 gives about a second and a half shown. In a held round 3 the prompt appears at about 0.5 seconds, goes away at about 2 seconds and returns at about 2.5, the same rhythm the player already knows from the earlier rounds.

The awkward case is a click that belongs to the jump and not to the scoreboard. In rounds 1 and 2 a click is accepted from the first frame after the jump ends, and I leave that alone. For the hold it would defeat the purpose, so I only accept taps once the prompt has been shown. I record that in promptShown at the point where blinkPrompt turns the text on, instead of asking whether the text is active right now. Otherwise a tap during one of the later hidden half seconds would be lost, and the player would have to time the tap to the blink.

The time limit compares podiumTimer, which already counts from the end of the jump, with finalScoreboardTimeout when that value is above zero. Zero and negative values both mean wait for a tap. A limit shorter than half a second moves on before the prompt ever appears, which is odd but is what the scene asked for. I prefer that to silently raising the number.

Once a tap or the limit ends the hold, I want no second request and no prompt blinking over the transition. podiumRequested makes the method return early from then on, and the text is switched off at the same moment. Setting the flags once should be enough, since a single click in the earlier rounds goes through reloadScene just once as well, though how the reset component consumes loadPodiumNow is worth a quick check.

After a tap there is no reason to sit through the coroutine's extra second. I move the two assignments into goToPodium, which the hold calls directly and loadPodium calls after its wait. The automatic route thus still raises both flags in the same order and at the same time. It also still starts a coroutine on each frame past the half second; I leave that as it is, because changing it is not needed for the hold and could matter to whatever reads the flags.

Take a held third round with no limit, a click at 0.2 seconds and another at 3 seconds. Under the present lines both clicks are ignored and the podium is requested at about 1.5 seconds. With the hold on, the first click falls before the prompt and does nothing, and the second raises both flags in that very frame. With a limit of 10 and no click at all, the flags go up at about 10 seconds.

Tests should pin the default first: option off, round 3, flags at about 1.5 seconds and no prompt. Then, with the hold on, they should check that an early click is ignored, that a click in a hidden phase after the first showing is accepted, that the limit fires without input, and that the prompt stays off afterwards. A check that rounds 1 and 2 still react to a click on the first frame guards the moved timer line. The checkSceneToLoad flag that the throw simulation sets is not involved.

@@ -4,7 +4,8 @@
  * score range from the stored medal count, hides the tap prompt and works out the current round
  * from PlayerPrefs. After a landing or a fault it saves the scores and stores the next round
  * number each frame. It then either blinks the prompt and waits for a click to reload, or, in
- * round 3, starts the podium transition.
+ * round 3, starts the podium transition, either by itself or, with holdFinalScoreboard set, once
+ * the player taps or the time limit runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,20 @@
 	public bool loadPodiumNow;
 	public bool checkSceneToLoad;
 
+	// When set, round 3 keeps the scoreboard up and blinks the prompt until the player taps.
+	// When not set, round 3 moves on to the podium without a tap.
+	public bool holdFinalScoreboard = false;
+	// Seconds after the end of the jump at which the hold stops waiting; 0 waits for a tap only.
+	public float finalScoreboardTimeout = 0;
+
 	public GameObject tapToContinueText;
 
 	private float timer = 0;
 	private float podiumTimer = 0;
+
+	// Both are read only while round 3 is held on the scoreboard.
+	private bool promptShown = false;
+	private bool podiumRequested = false;
 
 	private float showFor = 0.15f;
 	private float hideFor = 0.05f;
@@ -197,34 +208,62 @@
 	void loadScenechecker(){
 		GetComponent<Longjump_Scoreboard>().moveNow = true;
 
+		// The timer grows at a tenth of real time, so hideFor 0.05 keeps the prompt hidden for
+		// about 0.5 s, and showFor 0.15 keeps it shown for about 1.5 s.
+		timer += 0.1f*Time.deltaTime;
+
 		if(currentRound == 3){
 			podiumTimer += Time.deltaTime;
+			if(holdFinalScoreboard){
+				holdForPodiumTap();
+			}
 			// The podium coroutine waits a further second before raising the flags that the reset
 			// component acts on.
-			if(podiumTimer>0.5f){
+			else if(podiumTimer>0.5f){
 				StartCoroutine (loadPodium());
 			}
 		}
 		else{
-			// The timer grows at a tenth of real time, so hideFor 0.05 keeps the prompt hidden for
-			// about 0.5 s, and showFor 0.15 keeps it shown for about 1.5 s.
-			timer += 0.1f*Time.deltaTime;
-
 			if (Input.GetMouseButtonDown(0)){
 				reloadScene();
 				timer = 0;
 			}
 			
-			if(!tapToContinueText.activeInHierarchy){
-				if(timer >= hideFor){
-					tapToContinueText.SetActive(true);
-					timer = 0;
-				}
-			}
-			else if(timer >= showFor){
-				tapToContinueText.SetActive(false);
+			blinkPrompt();
+		}
+	}
+
+	void holdForPodiumTap(){
+		if(podiumRequested){
+			return;
+		}
+
+		// Taps count only once the prompt has been shown, so a click that belongs to the jump
+		// cannot skip the scoreboard.
+		bool tapped = promptShown && Input.GetMouseButtonDown(0);
+		bool timedOut = finalScoreboardTimeout > 0 && podiumTimer >= finalScoreboardTimeout;
+
+		if(tapped || timedOut){
+			podiumRequested = true;
+			tapToContinueText.SetActive(false);
+			goToPodium();
+		}
+		else{
+			blinkPrompt();
+		}
+	}
+
+	void blinkPrompt(){
+		if(!tapToContinueText.activeInHierarchy){
+			if(timer >= hideFor){
+				tapToContinueText.SetActive(true);
+				promptShown = true;
 				timer = 0;
 			}
+		}
+		else if(timer >= showFor){
+			tapToContinueText.SetActive(false);
+			timer = 0;
 		}
 	}
 
@@ -234,6 +273,10 @@
 
 	IEnumerator loadPodium(){
 		yield return new WaitForSeconds(1f);
+		goToPodium();
+	}
+
+	void goToPodium(){
 		loadPodiumNow = true;
 		GetComponent<Longjump_ResetGame>().transitionNow = true;
 	}
